A booster card field whose JSON value is an array is always read as no card. That suits an empty array, but when the array holds a card, the card is silently lost and reading stops partway through the array, which puts the rest of the response at risk. Please accept a booster card that arrives wrapped in an array and read it like a bare one. An empty array must still mean no card, and entries that are not objects should be ignored. Two or more card objects in one array should raise a clear JSON error instead of being dropped.

ReadJson in VOBoosterCardConverter splits on the token it starts at. Anything but StartArray goes to the base converter. On StartArray it calls reader.Read() once and returns null, with the remark that this must be an empty array. That remark is an assumption, since nothing checks which token the single Read lands on.

For the empty array the assumption holds. With [] the reader moves from StartArray to EndArray, null comes back, and the reader stands on the last token of the value, where a Json.NET converter is supposed to leave it. With [{"booster_id":4,"redeem_card_id":null}] the same Read lands on StartObject. The result is still null, so the card is gone, and the reader is left at the opening of an object that nobody consumes. Whatever continues from there sees the inside of the card where it expects the next member of the surrounding object. Depending on the payload that probably ends in a confusing error far from the cause, or in values read from the wrong place.

So there are two needs with one answer. The converter should hand back the card the array contains, and it should always walk to the closing bracket of the array it started on. If I only drained the array, the reader would be fine but the card would still vanish without a word. If I only read the first object, the closing bracket would remain unread. A loop that reads until EndArray and picks up the card on the way covers both.

I put that loop in a private method, ReadCardFromArray, and let ReadJson keep its shape: one test for the array token, one fall-through to the base converter. For an object entry the loop calls base.ReadJson with the same reader, object type, existing value and serializer that a bare card gets. This way a wrapped card is created and populated by the same path, including the Create override, and there is no second set of reading rules to keep in step. The loop relies on the base converter leaving the reader on the end of the object. Bare cards need that as well, so it is probably safe, but it is worth confirming in a test.

The alternative would be to load the whole array into a JArray first and pick the card from it. That makes the reader position trivial, but it then needs a fresh reader over the chosen element, and the base converter would be called with a different kind of reader than today. Streaming through the original reader is shorter and keeps the bare and wrapped cases alike.

Entries that are not objects need a decision. With [null] the present code returns null but leaves the reader on the null, with the closing bracket still ahead. I keep the null result and step over such entries with reader.Skip(). On a simple value Skip does nothing and the next Read moves on; on a nested array it runs to that array's own end, so its bracket is not mistaken for the outer one. A card buried two arrays deep is therefore ignored, which I accept: the aim is one level of wrapping, not a search.

Two card objects in one array are different. A VOBoosterCard value can hold one card, so returning the first would quietly discard the second, which is the very behaviour I want to remove. I throw a JsonSerializationException before the second object is read, with a message saying that at most one card is expected. This is a visible change: such an array gives null from the converter today. I prefer a failure at the point where the data stops making sense over a missing card and a misplaced reader.

If the input ends inside the array, reader.Read() returns false, the loop stops and the method returns whatever it has. Today's code does not check the result of Read either, so I add no new error for this case. When the card sits inside a larger object, the surrounding read probably notices the missing end by itself.

For callers the surface does not move. The converter still has its parameterless construction, which both the JsonConverter attribute on VOBoosterCard and the global converter list in JsonDotNetConverter depend on, and the ReadJson signature is untouched. I keep the fully qualified Newtonsoft.Json names in the new method because ReadJson already writes them that way. The comment about an array meaning no card becomes false, so it has to go, and the file header, the card class and the converter should say which JSON shapes are accepted.

Tests should place the card in a wrapper object with another property after it, because only that shows where the reader ends up. An empty array gives null and the later property is still read. An array with one card gives the same card as the bare object, again with the later property intact. [null] gives null, null followed by a card gives the card, and two cards raise JsonSerializationException.

@@ -2,7 +2,8 @@
  * Data objects for boosters: stock entries, booster cards, list entries and per-quality prices.
  * VOBoosterCard can be built from an ICard by copying its fields and flattening its price. On top
  * of VOCard's binary serialization it adds three fields of its own. VOBoosterCardConverter creates
- * cards for JSON reading and attaches card part info when the JSON carries a redeem card id.
+ * cards for JSON reading and attaches card part info when the JSON carries a redeem card id. It
+ * also accepts a card that is wrapped in an array.
  */
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Payment;
@@ -32,6 +33,9 @@
     public int Count { get; set; }
   }
 
+  /// <summary>
+  /// In JSON a booster card is either a bare object or an array holding at most one such object.
+  /// </summary>
   [Serializable, JsonObject, JsonConverter(typeof(VOBoosterCardConverter))]
   public class VOBoosterCard : VOCard
   {
@@ -99,6 +103,10 @@
     }
   }
 
+  /// <summary>
+  /// Reads a booster card from an object or from an array around it. An array without a card gives
+  /// null, an array with more than one card is an error.
+  /// </summary>
   public class VOBoosterCardConverter : JsonCreationConverter<VOBoosterCard>
   {
     protected override VOBoosterCard Create(Type objectType, JObject jObject)
@@ -120,16 +128,42 @@
 
     public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
     {
-      // An array token is read as no card and null is returned; any other token goes through the
-      // base converter.
+      // An array token may hold one card or none; any other token goes through the base converter.
       if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
       {
-        //Must be an empty array => json fail
-        reader.Read();
-        return null;
+        return ReadCardFromArray(reader, objectType, existingValue, serializer);
       }
 
       return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+
+    /// <summary>
+    /// Reads on to the end of the current array and returns the card found in it, or null if there
+    /// is none. The reader is left on the closing bracket, so that the data after it stays readable.
+    /// </summary>
+    private object ReadCardFromArray(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+    {
+      object card = null;
+
+      while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+      {
+        if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+        {
+          // Not a card. Skip also passes over the content of a nested array.
+          reader.Skip();
+          continue;
+        }
+
+        if (card != null)
+        {
+          // Only one card can be returned, a second one must not get lost silently.
+          throw new Newtonsoft.Json.JsonSerializationException("Expected at most one booster card in the array.");
+        }
+
+        card = base.ReadJson(reader, objectType, existingValue, serializer);
+      }
+
+      return card;
     }
   }
 
